Timestamps coming from an instrument are turned into DateTime values exactly as the instrument reports them. If the instrument clock was set to the wrong time zone, had drifted, or was never synchronised, every recorded interval ends up at the wrong time. There is no way to correct this, either while data is being acquired or afterwards.

We need two things. First, a correction that is applied to instrument timestamps as they are converted. Second, a way to shift timestamps already stored in a time axis, for the whole axis or for part of it. Buffer slots that were never filled must stay untouched. A correction that would push any time out of range must fail without changing anything.

The correction must not change the saved file format, and copies of an axis should carry it.

The time axis stores its samples in a plain DateTime array, actualDateTime. Instrument-side code fills it through the AddItem overloads that take a UInt32 Unix time and a UInt32 millisecond part. The three-argument overload masks the milliseconds with 1023 and hands both values to Common.UnixTime.ConvertToDateTime. It then stores the result at the given index. Nothing sits between the raw instrument value and the stored DateTime. Whatever the instrument clock said is what the record will show, permanently. The acquisition code for the PQ100 path calls exactly this overload with the sample number, time and ms from the instrument structure, so that is the single point where a correction can be applied for incoming data.

Two situations need handling, and they suggest two separate tools. When the user knows before or during a download that the instrument clock is off by a fixed amount, the correction should be applied as each timestamp is converted. When a record has already been built or loaded, the stored DateTime values themselves have to be moved. Sometimes only part of a record needs moving, for example when the instrument clock was resynchronised partway through. So I want a settable offset that the UInt32 conversion uses, and a shift operation over a range of indices, with a convenience form for the whole axis.

For the conversion side, I keep a private TimeSpan, clockOffset, initialised to TimeSpan.Zero. I expose it through a ClockOffset property placed next to ActualDateTime. The three-argument AddItem adds it to the value returned by ConvertToDateTime before storing. The two-argument UInt32 overload delegates to the three-argument one, so it picks up the offset too. The AddItem that takes a DateTime is deliberately left alone. A caller that already has a DateTime has decided what time it means, and silently moving it would be surprising. With the default of zero, the stored value is identical to today's for every call. The acquisition path therefore behaves exactly as before unless someone sets the property.

As an example, assume ConvertToDateTime treats its argument as seconds since 1970 UTC, which it probably does. An instrument time of 1600000000 with 250 ms today becomes 2020-09-13 12:26:40.250. That is also what it becomes under the new code when ClockOffset is zero. With ClockOffset set to one hour, the same call stores 2020-09-13 13:26:40.250. DateTime plus TimeSpan keeps the Kind of the converted value, so a UTC conversion stays UTC.

The offset must not become part of the stored format. The XML element list is what saved files and other tools rely on. So the property carries XmlIgnore, as ActualDateTime does next to it. The type is also marked serializable for runtime serialization. A new serialized field could break reading older streams, so I mark the field NonSerializedAttribute. A deserialized axis then simply has a zero offset. That is correct anyway, because the offset describes how to interpret incoming instrument data, not the data itself.

I considered an alternative: storing the correction and applying it when values are read, instead of when they are written. That would touch ActualDateTime's getter and every consumer of the raw array. The presentation and delete commands work directly on ActualDateTime and its Length, so a read-side correction would either be bypassed or need changes far from here. Baking the correction into the stored values keeps the array the single source of truth.

For already stored values, ShiftTime(offset, firstIndex, lastIndex) walks the inclusive index range and adds the offset in place. ShiftTime(offset) covers the whole array. It returns quietly when the array is null or empty, because shifting nothing is not an error. The ranged form, by contrast, throws InvalidOperationException when there is no array at all. It throws ArgumentOutOfRangeException when firstIndex is negative or past the end, or when lastIndex is before firstIndex or past the end. Those are caller mistakes and should not be hidden.

The buffer slots that were never written need care. AllocateBuffer creates arrays sized from NumberOfIntervals in the record-building code. Any slot that is not filled keeps default(DateTime), which is DateTime.MinValue. Shifting such a slot backwards would throw from DateTime arithmetic. Shifting it forwards would turn an obvious "no value" marker into a plausible-looking date in year 1. So both loops skip entries equal to default(DateTime). The cost is that a genuine timestamp of exactly DateTime.MinValue is treated as unwritten. Instrument data never carries such a value, so I accept that.

Take a buffer of four slots where indices 0 to 2 hold 10:00:00, 10:15:00 and 10:30:00 and index 3 was never written. Today the only option is to rewrite the array by hand. A naive loop adding minus five minutes would throw at index 3 after having already moved the first three values. With ShiftTime(TimeSpan.FromMinutes(-5)), the result is 09:55:00, 10:10:00 and 10:25:00, and index 3 stays at MinValue.

The shift also has to be all-or-nothing. A large offset could push a late value past DateTime.MaxValue or an early value below MinValue. If that happened halfway through, the axis would be left half corrected. So I validate the whole range before touching anything. For each written entry, the offset must not exceed DateTime.MaxValue minus the entry, and must not be less than DateTime.MinValue minus the entry. Both subtractions produce TimeSpans that always fit, because the DateTime range is far smaller than the TimeSpan range. This avoids negating the offset, which would overflow for TimeSpan.MinValue. On a violation I throw ArgumentOutOfRangeException naming offset and the first offending index. A zero offset returns early after the index checks, so invalid indices are still reported even for a no-op. After a successful shift I write a log line with the offset and range, matching how the class reports buffer changes.

Copies need thought. The merge code starts from GetUniqueDeepCopy of the first record's axis and appends further timestamps to it. A copy should therefore carry the same configuration, so I copy ClockOffset next to NumberOfSamples. I leave Equals and IsDeepCopyOf alone. The offset is an acquisition setting, not part of the recorded data. Two axes with identical stored times and attributes should keep comparing equal, as the record-level comparisons rely on today. A copy still passes IsDeepCopyOf because neither method looks at the offset.

Nothing else has to move. The existing UInt32 AddItem signatures stay as they are, so the instrument code compiles and, with the default offset, stores the same values. AppendRange, AllocateBuffer and the BinaryData round trip are untouched. The saved XML gains no element.

Tests should pin down several things. With a zero offset, the UInt32 AddItem stores exactly what ConvertToDateTime returns. A positive and a negative offset each move the stored time by exactly that amount, and the DateTime-taking AddItem ignores the offset. ShiftTime over a partly filled buffer moves written slots and leaves MinValue slots as MinValue. A ranged shift changes only its inclusive range. An offset that would overflow the last entry throws and leaves every entry, including earlier ones, unchanged. Bad indices throw with the right parameter name. A deep copy carries ClockOffset and still satisfies IsDeepCopyOf.

@@ -269,6 +269,10 @@
         
         private System.DateTime[] actualDateTime;
 
+        // correction added to instrument timestamps as they are converted; not persisted
+        [System.NonSerializedAttribute()]
+        private TimeSpan clockOffset = TimeSpan.Zero;
+
         private QuantityType quantityTypeField = QuantityType.DateTime;
 
         /// <remarks/>
@@ -279,6 +283,22 @@
             }
             set {
                 actualDateTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Correction added to every instrument timestamp converted by the
+        /// UInt32 based AddItem overloads, e.g. when the instrument clock was
+        /// set to the wrong zone or had drifted. Timestamps already stored are
+        /// not affected; use ShiftTime for those. Not saved with the record.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeSpan ClockOffset {
+            get {
+                return clockOffset;
+            }
+            set {
+                clockOffset = value;
             }
         }
 
@@ -317,7 +337,57 @@
 
         public void AddItem(int startIndex, System.UInt32 instrumentDateTime, System.UInt32 instrumentMs) {
             instrumentMs &= 1023;
-            AddItem(startIndex, Common.UnixTime.ConvertToDateTime(instrumentDateTime, instrumentMs));
+            // apply the configured clock correction to the instrument time
+            AddItem(startIndex, Common.UnixTime.ConvertToDateTime(instrumentDateTime, instrumentMs) + clockOffset);
+        }
+
+        /// <summary>
+        /// Shift every stored timestamp by the supplied offset, e.g. to correct a
+        /// recording made while the instrument clock was wrong.
+        /// </summary>
+        public void ShiftTime(TimeSpan offset) {
+            if (actualDateTime == null || actualDateTime.Length == 0) {
+                return;
+            }
+            ShiftTime(offset, 0, actualDateTime.Length - 1);
+        }
+
+        /// <summary>
+        /// Shift the stored timestamps from firstIndex to lastIndex (inclusive) by the
+        /// supplied offset. Buffer slots that were never written are left untouched.
+        /// If any shifted time would fall outside the DateTime range nothing is changed.
+        /// </summary>
+        public void ShiftTime(TimeSpan offset, int firstIndex, int lastIndex) {
+            if (actualDateTime == null) {
+                throw new InvalidOperationException("Time axis holds no values to shift");
+            }
+            if (firstIndex < 0 || firstIndex >= actualDateTime.Length) {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+            if (lastIndex < firstIndex || lastIndex >= actualDateTime.Length) {
+                throw new ArgumentOutOfRangeException("lastIndex");
+            }
+            if (offset == TimeSpan.Zero) {
+                return;
+            }
+
+            // validate the whole range first so a failure leaves the axis unchanged
+            for (int i = firstIndex; i <= lastIndex; i++) {
+                System.DateTime current = actualDateTime[i];
+                if (current == default(System.DateTime)) {
+                    continue;
+                }
+                if (offset > System.DateTime.MaxValue - current || offset < System.DateTime.MinValue - current) {
+                    throw new ArgumentOutOfRangeException("offset", "Shifted time at index " + i + " is outside the DateTime range");
+                }
+            }
+
+            for (int i = firstIndex; i <= lastIndex; i++) {
+                if (actualDateTime[i] != default(System.DateTime)) {
+                    actualDateTime[i] = actualDateTime[i] + offset;
+                }
+            }
+            Common.Log.WriteLine(this, "Time shifted by " + offset + " for items " + firstIndex + " to " + lastIndex);
         }
 
     }
@@ -440,6 +510,7 @@
             retVal.SnapshotLengthMs = SnapshotLengthMs;
             
             retVal.NumberOfSamples = NumberOfSamples;
+            retVal.ClockOffset = ClockOffset;
 
             if (ActualDateTime != null) {
                 retVal.ActualDateTime = new DateTime[ActualDateTime.Length];
